The colour-burn arithmetic is written out again for every channel in all ten blend overloads, 22 long expressions in total. They come in two forms: some guard against a zero source channel and cap the result, others do neither and rely on an opaque destination. Any correction to the rule has to be repeated by hand in each place, and a slip in one pixel layout would be easy to miss. Please have the rule stated once and used by every overload, with the comments kept accurate. Signatures and every blended byte must stay exactly as they are today.

The thing I want to fix is repetition of one rule. Each overload takes a source channel, a destination channel and two alphas, and works out the burned channel in place. The colour overloads do this three times per pixel on three very long lines, and the grey ones do it once. With six colour and four grey overloads that makes 22 copies of the same expression, each fed by its own set of locals such as destRedScaled, srcRedScaled and bothAlpha.

The copies are not even written alike. Where the destination alpha is read from the buffer, the expression starts with a test such as srcRed == 0 and wraps the second branch in System.Math.Min with 0xffff. Where destAlpha is fixed at 255, both the test and the cap are absent, and a comment explains why that is safe. A reader therefore has to establish that two spellings mean the same thing before trusting either, and anyone copying the shorter one into a layout with variable alpha would introduce a divide by zero.

So I put the rule into one private static method, BurnChannel, which takes the source value, the destination value, the source alpha and the destination alpha, and returns the burned byte. It forms the two scaled products as one sum, the product of the alphas, and the contribution of the uncovered parts. Then it either returns the uncovered part shifted right by 8, or adds the burn quotient and 255, caps at 0xffff and shifts. These are the same integer operations as today, with the division still applied to the same numerator and truncated before anything else is added.

The method has to be the guarded form, because that is the one that is correct for every alpha. With a source channel of 0, the comparison alone becomes d*sa <= sa*da, which fails as soon as the destination value is larger than its own alpha. That is possible in the layouts that store alpha, and without the guard the next step would divide by zero.

What needs proof is that the opaque overloads get the same bytes from the guarded form. With da at 255, a zero source turns the comparison into d*sa <= sa*255, which holds for every byte d, so those pixels already take the first branch and the guard selects the same one. On the second branch, the quotient is at most 255*sa, because d never exceeds 255. Adding d*(255-sa) and the rounding 255 gives at most 65025 + 255 = 65280. That is below 0xffff, so the cap never takes effect there.

A worked case on the second branch: source 128, destination 200, both alphas 255. Today the sum is 32640 + 51000 = 83640 against 65025, so the quotient is 255*18615/128 = 37084, plus 255 is 37339, and the shift gives 145. BurnChannel compares the same 83640 with the same 65025, forms the same quotient with an uncovered part of 0, and also returns 145. The guarded and unguarded spellings agree on this input already, which is why one method can replace both.

A case where the cap matters: source 10, destination 200, source alpha 255, destination alpha 100. The sum is 1000 + 51000 = 52000 against 25500, and the quotient is 255*26500/10 = 675750. With the uncovered 1550 and the 255 that is 677555, which is capped to 65535 and shifts to 255. The present guarded lines give 255 and so does the new method. Had I kept the unguarded form, the cast to byte would have discarded the high bits and left an unrelated value.

Order within a pixel matters. The layouts that store alpha overwrite destAlpha with the combined alpha straight after the channels are done, and the burn needs the alpha the destination had on entry. Today that dependency is softened, because the complements and products are captured in locals beforehand. Once the calls take destAlpha directly, moving the alpha line above them would silently change the colours. I keep the calls first and say so in a comment in the packed-int buffer overload, which is the first one a reader meets.

I considered keeping two methods, one guarded and one for opaque destinations, to mirror the present split. That would save a test and a Min call per channel, but it would preserve the very divergence I want to remove, and picking the wrong one would compile without complaint. I also considered merging the loops themselves behind some per-layout reader and writer. That is a much bigger redesign, it would put indirection into the innermost loop, and the loops are the part that legitimately differs between layouts.

There is a small cost to weigh. The colour overloads now compute the alpha product and the two complements once per channel instead of once per pixel. That is a few integer operations next to a possible division, and the runtime may well inline so small a static method. I have not measured it, so I treat it as probably negligible. Passing precomputed complements would avoid the repeat work, but it would lengthen every call and allow a complement to disagree with its alpha.

I leave the combined-alpha expression alone. It is one short line that reads clearly where it stands, and it is not the thing that exists in two different spellings. Keeping it inline also makes the order of channels first and alpha second easy to see in each loop.

Several comments need care. The explanation of the complements and of the branch rule moves to BurnChannel, where that code now lives. The note in the RGB buffer overload about having no guard or cap would become false, as would the one near the start of the grey buffer overload, so both now say that the guard and cap make no difference when the destination is opaque. The grey-alpha remark about keeping the guard and cap is reworded, since the step is shared. The worked numeric examples still describe the arithmetic exactly, so they stay beside the calls.

Nothing outside should notice. BuilderTable is a base class for other renderers such as ServerSite and SelectionCollection, which override the same virtual methods, so the signatures must not move, and they do not. The new method is private and static, so it cannot collide with an override or add state to an instance.

A test should pin the bytes rather than the structure. With full coverage, it can run each overload over a spread of source, destination and alpha values and compare against the long expression written out independently in the test. The values to include are a source channel of 0 over a destination channel larger than its alpha, a sum exactly equal to the alpha product, the capped case that gives 255, and a destination alpha of 0. For the opaque layouts, every combination of source, destination and source alpha is only 256 cubed, so an exhaustive comparison is practical, and it would confirm the argument that the guard and cap change nothing there.

@@ -98,6 +98,33 @@
 		}
 
 		/// <summary>
+		/// Burns one channel and returns its new value. With s = source, d = destination and sa,
+		/// da = alphas, the channel burns fully if s*da + d*sa <![CDATA[<=]]> sa*da, and only the
+		/// uncovered terms s*(255-da) + d*(255-sa) remain. Otherwise sa*(s*da + d*sa - sa*da)/s is
+		/// added to those terms. destAlpha must be the alpha from before the blend.
+		/// </summary>
+		private static byte BurnChannel(byte srcValue, byte destValue, byte srcAlpha, byte destAlpha)
+		{
+			// The complements weight the part of each pixel that the other one does not cover.
+			int invDestAlpha = 255 - destAlpha;
+			int invSrcAlpha = 255 - srcAlpha;
+			int uncovered = srcValue * invDestAlpha + destValue * invSrcAlpha;
+
+			int scaledSum = srcValue * destAlpha + destValue * srcAlpha;
+			int bothAlpha = srcAlpha * destAlpha;
+
+			// The zero test protects the divide below when destValue is larger than destAlpha.
+			if (srcValue == 0 || scaledSum <= bothAlpha)
+			{
+				return (byte)(uncovered >> 8);
+			}
+
+			// The >> 8 stands in for dividing by 255, and the +255 rounds up. Every intermediate
+			// is at most about 255^3, which fits in an int.
+			return (byte)(System.Math.Min(srcAlpha * (scaledSum - bothAlpha) / srcValue + uncovered + 255, 0xffff) >> 8);
+		}
+
+		/// <summary>
 		/// Blends packed ARGB source ints into packed ARGB destination ints, with alpha in bits
 		/// 24..31 and blue in bits 0..7. Pixel t reads source index captionList + t, mask index
 		/// currentCaption + t and destination index nextOptions + t, so all three arrays must reach
@@ -141,35 +168,11 @@
 						destGreen = (byte)((optionsDisposed[nextOptions + t] >> 8) & 0xff);
 						destBlue = (byte)((optionsDisposed[nextOptions + t] >> 0) & 0xff);
 
-						// The complements weight the part of each pixel that the other one does
-						// not cover. For an opaque destination, invDestAlpha is 0 and the
-						// source-only term drops out of the sum.
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						// These products and bothAlpha are computed once per pixel and feed both
-						// the branch test and the quotient of the burn step for each channel.
-						int destRedScaled = destRed * srcAlpha;
-						int destGreenScaled = destGreen * srcAlpha;
-						int destBlueScaled = destBlue * srcAlpha;
-
-						int srcRedScaled = srcRed * destAlpha;
-						int srcGreenScaled = srcGreen * destAlpha;
-						int srcBlueScaled = srcBlue * destAlpha;
-
-						int bothAlpha = srcAlpha * destAlpha;
-
-						// Per channel with s = source, d = destination, sa and da = alphas, all
-						// 0..255. If s*da + d*sa <= sa*da, the channel burns fully and only the
-						// two uncovered terms remain: s*(255-da) + d*(255-sa). Otherwise sa*(s*da
-						// + d*sa - sa*da)/s is added to those terms. The final >> 8 stands in for
-						// dividing by 255, and the +255 on this branch rounds up. The divide by s
-						// is reached only on the second branch, which s = 0 never takes, and that
-						// branch is capped at 0xFFFF. Every intermediate is at most about 255^3,
-						// which fits in an int.
-						destRed = (byte)(((srcRed == 0 || srcRedScaled + destRedScaled <= bothAlpha) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : System.Math.Min(srcAlpha * (srcRedScaled + destRedScaled - bothAlpha) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						destGreen = (byte)(((srcGreen == 0 || srcGreenScaled + destGreenScaled <= bothAlpha) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGreenScaled + destGreenScaled - bothAlpha) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						destBlue = (byte)(((srcBlue == 0 || srcBlueScaled + destBlueScaled <= bothAlpha) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : System.Math.Min(srcAlpha * (srcBlueScaled + destBlueScaled - bothAlpha) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
+						// The channels are burned before destAlpha is recombined below, because
+						// the burn needs the alpha the destination pixel had on entry.
+						destRed = BurnChannel(srcRed, destRed, srcAlpha, destAlpha);
+						destGreen = BurnChannel(srcGreen, destGreen, srcAlpha, destAlpha);
+						destBlue = BurnChannel(srcBlue, destBlue, srcAlpha, destAlpha);
 
 						// Output alpha is sa + da - sa*da/255, with the product rounded by (x +
 						// 255) >> 8. For example, sa 100 and da 200 give 20255 >> 8 = 79, so 100 +
@@ -224,22 +227,9 @@
 						destGreen = (byte)((optionsDisposed[nextOptions + t] >> 8) & 0xff);
 						destBlue = (byte)((optionsDisposed[nextOptions + t] >> 0) & 0xff);
 
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destRedScaled = destRed * srcAlpha;
-						int destGreenScaled = destGreen * srcAlpha;
-						int destBlueScaled = destBlue * srcAlpha;
-
-						int srcRedScaled = srcRed * destAlpha;
-						int srcGreenScaled = srcGreen * destAlpha;
-						int srcBlueScaled = srcBlue * destAlpha;
-
-						int bothAlpha = srcAlpha * destAlpha;
-
-						destRed = (byte)(((srcRed == 0 || srcRedScaled + destRedScaled <= bothAlpha) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : System.Math.Min(srcAlpha * (srcRedScaled + destRedScaled - bothAlpha) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						destGreen = (byte)(((srcGreen == 0 || srcGreenScaled + destGreenScaled <= bothAlpha) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGreenScaled + destGreenScaled - bothAlpha) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						destBlue = (byte)(((srcBlue == 0 || srcBlueScaled + destBlueScaled <= bothAlpha) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : System.Math.Min(srcAlpha * (srcBlueScaled + destBlueScaled - bothAlpha) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
+						destRed = BurnChannel(srcRed, destRed, srcAlpha, destAlpha);
+						destGreen = BurnChannel(srcGreen, destGreen, srcAlpha, destAlpha);
+						destBlue = BurnChannel(srcBlue, destBlue, srcAlpha, destAlpha);
 
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
 
@@ -284,26 +274,13 @@
 						destBlue = optionsDisposed[nextOptions + 4 * t + 2];
 						destAlpha = optionsDisposed[nextOptions + 4 * t + 3];
 
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destRedScaled = destRed * srcAlpha;
-						int destGreenScaled = destGreen * srcAlpha;
-						int destBlueScaled = destBlue * srcAlpha;
-
-						int srcRedScaled = srcRed * destAlpha;
-						int srcGreenScaled = srcGreen * destAlpha;
-						int srcBlueScaled = srcBlue * destAlpha;
-
-						int bothAlpha = srcAlpha * destAlpha;
-
 						// Worked case with both alphas at 255 and s = 128, d = 200: 32640 + 51000
 						// = 83640 > 65025, so the second branch gives 255*18615/128 = 37084, plus
 						// 255 = 37339, and >> 8 = 145. With s = 50 and d = 100, 38250 <= 65025
 						// selects the first branch, and both weights are 0, giving 0.
-						destRed = (byte)(((srcRed == 0 || srcRedScaled + destRedScaled <= bothAlpha) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : System.Math.Min(srcAlpha * (srcRedScaled + destRedScaled - bothAlpha) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						destGreen = (byte)(((srcGreen == 0 || srcGreenScaled + destGreenScaled <= bothAlpha) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGreenScaled + destGreenScaled - bothAlpha) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						destBlue = (byte)(((srcBlue == 0 || srcBlueScaled + destBlueScaled <= bothAlpha) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : System.Math.Min(srcAlpha * (srcBlueScaled + destBlueScaled - bothAlpha) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
+						destRed = BurnChannel(srcRed, destRed, srcAlpha, destAlpha);
+						destGreen = BurnChannel(srcGreen, destGreen, srcAlpha, destAlpha);
+						destBlue = BurnChannel(srcBlue, destBlue, srcAlpha, destAlpha);
 
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
 
@@ -353,22 +330,9 @@
 						destBlue = optionsDisposed[nextOptions + 4 * t + 2];
 						destAlpha = optionsDisposed[nextOptions + 4 * t + 3];
 
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destRedScaled = destRed * srcAlpha;
-						int destGreenScaled = destGreen * srcAlpha;
-						int destBlueScaled = destBlue * srcAlpha;
-
-						int srcRedScaled = srcRed * destAlpha;
-						int srcGreenScaled = srcGreen * destAlpha;
-						int srcBlueScaled = srcBlue * destAlpha;
-
-						int bothAlpha = srcAlpha * destAlpha;
-
-						destRed = (byte)(((srcRed == 0 || srcRedScaled + destRedScaled <= bothAlpha) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : System.Math.Min(srcAlpha * (srcRedScaled + destRedScaled - bothAlpha) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						destGreen = (byte)(((srcGreen == 0 || srcGreenScaled + destGreenScaled <= bothAlpha) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGreenScaled + destGreenScaled - bothAlpha) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						destBlue = (byte)(((srcBlue == 0 || srcBlueScaled + destBlueScaled <= bothAlpha) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : System.Math.Min(srcAlpha * (srcBlueScaled + destBlueScaled - bothAlpha) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
+						destRed = BurnChannel(srcRed, destRed, srcAlpha, destAlpha);
+						destGreen = BurnChannel(srcGreen, destGreen, srcAlpha, destAlpha);
+						destBlue = BurnChannel(srcBlue, destBlue, srcAlpha, destAlpha);
 
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
 
@@ -420,27 +384,12 @@
 						destGreen = optionsDisposed[nextOptions + 3 * t + 1];
 						destBlue = optionsDisposed[nextOptions + 3 * t + 2];
 
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destRedScaled = destRed * srcAlpha;
-						int destGreenScaled = destGreen * srcAlpha;
-						int destBlueScaled = destBlue * srcAlpha;
-
-						int srcRedScaled = srcRed * destAlpha;
-						int srcGreenScaled = srcGreen * destAlpha;
-						int srcBlueScaled = srcBlue * destAlpha;
-
-						int bothAlpha = srcAlpha * destAlpha;
-
-						// This form has no zero-channel guard or 0xffff cap. With da fixed at 255,
-						// s = 0 turns the test into d*sa <= sa*255, which holds for every d, so
-						// the divide is never reached. On the second branch, d <= 255 keeps the
-						// quotient at most 255*sa, so the sum stays at most 65280 and shifts to at
-						// most 255.
-						destRed = (byte)(((srcRedScaled + destRedScaled <= bothAlpha) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : (srcAlpha * (srcRedScaled + destRedScaled - bothAlpha) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255)) >> 8);
-						destGreen = (byte)(((srcGreenScaled + destGreenScaled <= bothAlpha) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : (srcAlpha * (srcGreenScaled + destGreenScaled - bothAlpha) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255)) >> 8);
-						destBlue = (byte)(((srcBlueScaled + destBlueScaled <= bothAlpha) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : (srcAlpha * (srcBlueScaled + destBlueScaled - bothAlpha) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255)) >> 8);
+						// With da fixed at 255 the zero guard and the 0xffff cap make no
+						// difference: s = 0 always passes the full-burn test, and the sum on the
+						// other branch is at most 65280.
+						destRed = BurnChannel(srcRed, destRed, srcAlpha, destAlpha);
+						destGreen = BurnChannel(srcGreen, destGreen, srcAlpha, destAlpha);
+						destBlue = BurnChannel(srcBlue, destBlue, srcAlpha, destAlpha);
 
 						optionsDisposed[nextOptions + 3 * t] = destRed;
 						optionsDisposed[nextOptions + 3 * t + 1] = destGreen;
@@ -498,25 +447,9 @@
 						destGreen = optionsDisposed[nextOptions + 3 * t + 1];
 						destBlue = optionsDisposed[nextOptions + 3 * t + 2];
 
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destRedScaled = destRed * srcAlpha;
-						int destGreenScaled = destGreen * srcAlpha;
-						int destBlueScaled = destBlue * srcAlpha;
-
-						int srcRedScaled = srcRed * destAlpha;
-						int srcGreenScaled = srcGreen * destAlpha;
-						int srcBlueScaled = srcBlue * destAlpha;
-
-						int bothAlpha = srcAlpha * destAlpha;
-
-						// This is the same unguarded form as the RGB buffer overload. The fixed
-						// destination alpha of 255 keeps a zero channel on the first branch,
-						// including a channel that coverage scaling has reduced to 0.
-						destRed = (byte)(((srcRedScaled + destRedScaled <= bothAlpha) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : (srcAlpha * (srcRedScaled + destRedScaled - bothAlpha) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255)) >> 8);
-						destGreen = (byte)(((srcGreenScaled + destGreenScaled <= bothAlpha) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : (srcAlpha * (srcGreenScaled + destGreenScaled - bothAlpha) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255)) >> 8);
-						destBlue = (byte)(((srcBlueScaled + destBlueScaled <= bothAlpha) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : (srcAlpha * (srcBlueScaled + destBlueScaled - bothAlpha) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255)) >> 8);
+						destRed = BurnChannel(srcRed, destRed, srcAlpha, destAlpha);
+						destGreen = BurnChannel(srcGreen, destGreen, srcAlpha, destAlpha);
+						destBlue = BurnChannel(srcBlue, destBlue, srcAlpha, destAlpha);
 
 						optionsDisposed[nextOptions + 3 * t] = destRed;
 						optionsDisposed[nextOptions + 3 * t + 1] = destGreen;
@@ -538,7 +471,7 @@
 			byte destGray, srcAlpha, srcGray;
 
 			// Fixing destAlpha at 255 makes invDestAlpha zero and bounds the result in the same
-			// way as the RGB overloads, so the grey burn below has no zero guard or cap.
+			// way as the RGB overloads, so the burn's zero guard and cap make no difference.
 			destAlpha = 0xff;
 
 			for (int s = 0; s < pathMap; s++)
@@ -559,17 +492,10 @@
 						// byte.
 						destGray = optionsDisposed[nextOptions + s];
 
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destGrayScaled = destGray * srcAlpha;
-						int srcGrayScaled = srcGray * destAlpha;
-						int bothAlpha = srcAlpha * destAlpha;
-
 						// With da = 255, srcGray = 0 reduces the test to d*sa <= sa*255, which
 						// always holds, so the divide is never reached. For example, s = 0, d =
 						// 180 and sa = 128 give 180*127 = 22860, and >> 8 = 89.
-						destGray = (byte)(((srcGrayScaled + destGrayScaled <= bothAlpha) ? (srcGray * invDestAlpha + destGray * invSrcAlpha) : (srcAlpha * (srcGrayScaled + destGrayScaled - bothAlpha) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255)) >> 8);
+						destGray = BurnChannel(srcGray, destGray, srcAlpha, destAlpha);
 						optionsDisposed[nextOptions + s] = destGray;
 					}
 				}
@@ -610,16 +536,9 @@
 					{
 						destGray = optionsDisposed[nextOptions + t];
 
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destGrayScaled = destGray * srcAlpha;
-						int srcGrayScaled = srcGray * destAlpha;
-						int bothAlpha = srcAlpha * destAlpha;
-
 						// This is the same single-channel burn as the grey buffer overload,
 						// applied to the constant grey value.
-						destGray = (byte)(((srcGrayScaled + destGrayScaled <= bothAlpha) ? (srcGray * invDestAlpha + destGray * invSrcAlpha) : (srcAlpha * (srcGrayScaled + destGrayScaled - bothAlpha) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255)) >> 8);
+						destGray = BurnChannel(srcGray, destGray, srcAlpha, destAlpha);
 						optionsDisposed[nextOptions + t] = destGray;
 					}
 				}
@@ -651,22 +570,15 @@
 
 					if (srcAlpha != 0)
 					{
-						// Because da varies here, the burn step below keeps the srcGray == 0 guard
-						// and the 0xffff cap that the colour routines use.
+						// Because da varies here, the burn step below depends on its zero guard
+						// and its 0xffff cap, unlike in the opaque grey overloads.
 						destGray = optionsDisposed[nextOptions + 2 * t];
 						destAlpha = optionsDisposed[nextOptions + 2 * t + 1];
-
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destGrayScaled = destGray * srcAlpha;
-						int srcGrayScaled = srcGray * destAlpha;
-						int bothAlpha = srcAlpha * destAlpha;
 
 						// Worked case with s = 100, d = 100, sa = 255, da = 128: 12800 + 25500 =
 						// 38300 > 32640, so 255*5660/100 = 14433, plus 100*127 = 12700, plus 255 =
 						// 27388, and >> 8 = 106. The alpha becomes 255 + 128 - 128 = 255.
-						destGray = (byte)(((srcGray == 0 || srcGrayScaled + destGrayScaled <= bothAlpha) ? (srcGray * invDestAlpha + destGray * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGrayScaled + destGrayScaled - bothAlpha) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255, 0xffff)) >> 8);
+						destGray = BurnChannel(srcGray, destGray, srcAlpha, destAlpha);
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
 
 						// Grey and alpha are stored back in the same two-byte order they were
@@ -711,17 +623,10 @@
 						destGray = optionsDisposed[nextOptions + 2 * t];
 						destAlpha = optionsDisposed[nextOptions + 2 * t + 1];
 
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						int destGrayScaled = destGray * srcAlpha;
-						int srcGrayScaled = srcGray * destAlpha;
-						int bothAlpha = srcAlpha * destAlpha;
-
 						// Same burn rule as the colour routines, applied to the single grey
 						// channel. With s = 0 the first branch is taken, which avoids the
 						// divide.
-						destGray = (byte)(((srcGray == 0 || srcGrayScaled + destGrayScaled <= bothAlpha) ? (srcGray * invDestAlpha + destGray * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGrayScaled + destGrayScaled - bothAlpha) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255, 0xffff)) >> 8);
+						destGray = BurnChannel(srcGray, destGray, srcAlpha, destAlpha);
 						// Alpha is combined as in the colour routines. For example, sa 255 over da
 						// 0 gives (0 + 255) >> 8 = 0, so the stored alpha is 255 + 0 - 0 = 255.
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
